Loading a saved configuration from XML should either succeed or change nothing. Today a malformed duration or id part-way through throws after earlier settings have already been replaced, leaving a mix of old and new values, and the error does not say which setting is at fault. A saved latency outside the allowed 0 to 3 second range is also accepted as it stands.

After a failed load the configuration should be exactly as before, and the format error should name the offending setting and its text. An out-of-range saved latency should load as the nearest allowed value. Partial XML must keep working, and the saved format must not change.

FromXElement currently writes straight into the live instance. It assigns Latency first, then the five units, then the nine ids, each as soon as it has been read. The TimeSpan and Guid values go through nullable casts, which return null for a missing child but throw FormatException for a child whose text is not a valid duration or Guid. The method's own summary admits the consequence: whatever was assigned before the bad child has already taken effect.

Take an instance with a zero latency and XML holding a Latency of PT1S and a KpDataSourceId of abc. Under the present lines Latency becomes one second, then the units and the first five ids are processed, and then the cast on KpDataSourceId throws. WaterDepthDataSourceId, TensionDataSourceId and LeverArmDataSourceId are never reached. The caller gets an exception together with a configuration that matches neither the old state nor the XML.

That matters because the decode strategy calls FromXElement on the Config object it already holds. If anything above it catches the exception and carries on, it carries on with that mixture. I still have to check what the code above does with the exception, but this method should not depend on its callers throwing the object away.

The error itself is the second half of the problem. The cast knows only the text it was given, so its message cannot say which of nine similar ids was wrong. Someone repairing a saved file by hand has to try them one at a time. The element is in hand at the point of failure, so adding its name and text costs very little.

The third gap is the latency range. MinimumLatency and MaximumLatency stand at zero and three seconds, and the configuration view model clamps to them when a user enters a value, yet the XML route ignores them. A Latency of PT5S loads as five seconds and -PT1S as minus one second, neither of which that clamp would let through. Loading is the other way a value gets in, so the same bounds belong there.

For the all-or-nothing part I read into a scratch copy. FromXElement makes a new instance from this, fills it from the XML, and only when every value has been read copies the result back. If anything throws along the way, the scratch copy is dropped and the live instance has not been touched. The final step is plain assignments between auto-properties, with no parsing left in it that could fail.

The obvious alternative is fifteen local variables followed by fifteen assignments. It works, but it adds one more full list of the properties to a class that already repeats them in the copy constructor, both XML methods and Equals. Catching the exception and restoring from a backup would also work, but then the live object passes through the broken state before being repaired. I prefer never to enter that state.

Copying back needs the body of the copy constructor as something callable on an existing instance. I turn that body into a private CopyFrom and let the constructor call it, so one list of assignments serves both uses. A null other still fails with NullReferenceException on the first property access, as the constructor's summary says. The price is that a property forgotten in CopyFrom would now also be lost on load, so the header comment should say so.

For the values, two small readers replace the casts, one for the latency and one for the ids. Each looks up the child, returns the current value when it is missing, and otherwise casts inside a try block. A FormatException is rethrown as another FormatException that carries the name, the text and the original as its inner exception. Keeping the type means any handler that catches FormatException today still catches it. In the example above the message becomes "The value 'abc' of KpDataSourceId is not valid." and Latency stays at zero.

A duration that is well formed but too long for a TimeSpan is a different case, because the conversion raises OverflowException there. I leave that exception alone, both its type and its text, since it is not a format error and I do not want to change what callers see beyond what is needed. The scratch copy covers it anyway, so the configuration is still unchanged afterwards.

The units keep going through GetElementValue with the current value as the fallback. How that extension treats unknown unit text is decided elsewhere and has to be checked there, and I have no reason to change it. If it falls back, the result is what it is today; if it throws, the live instance is now protected in the same way as for the ids. The better message applies only to the duration and the ids, because those are the conversions made here.

The clamp goes only on a latency that was actually read. PT5S gives three seconds, -PT1S gives zero, and PT1S stays at one second, as do values exactly on either bound because the comparisons are strict. When the child is missing, the current value is returned as it is, even if code has set it outside the range, since partial XML is meant to leave absent settings alone. I do not put the clamp in the property setter, because that would change every assignment and not just loading. Rejecting an out-of-range latency would be harsher than what the view model does with the same input, and a saved file with a long latency would stop loading altogether.

ToXElement's output stays as it is: same child names, same order, same duration text. The one visible difference is that a latency set outside the bounds in code and then saved comes back clamped, so that round trip no longer compares equal. That follows directly from the request. Several comments go stale with this, namely the summary describing the half-applied load, the remark that the bounds take no part in the XML, and the mention of the nullable cast in FromXElement, so they have to be brought in line.

Tests should start from an instance with distinctive values in all fifteen properties and keep a copy of it. Loading XML with a valid Latency and a bad LeverArmDataSourceId, the last value read, should throw a FormatException whose message contains that name, and the instance should still equal the copy. A second case does the same with a bad Latency. Beyond those I want PT5S and -PT1S landing on the bounds, XML with only PT1S leaving the other fourteen properties alone, a null element doing nothing, and an in-range round trip through ToXElement comparing equal.

@@ -2,10 +2,12 @@
  * Holds a set of unit choices, a latency and nine Guid data source ids, with ways to copy them,
  * write them to XML, read them from XML and compare them. A new instance starts from defaults, and
  * FromXElement then overwrites only the values whose child elements are present, so reading a
- * partial XML keeps the current values for the rest. ToXElement writes every property under a
- * fixed child name and FromXElement reads the same names back, so the two must be changed
- * together. Equals and the copy constructor both cover the same fifteen instance properties, so a
- * copy compares equal to its source until one of them is changed.
+ * partial XML keeps the current values for the rest. A read that throws changes nothing, and a
+ * latency read from XML is brought within MinimumLatency and MaximumLatency. ToXElement writes
+ * every property under a fixed child name and FromXElement reads the same names back, so the two
+ * must be changed together. Equals and CopyFrom both cover the same fifteen instance properties,
+ * so a copy compares equal to its source until one of them is changed. The copy constructor and
+ * FromXElement both rely on CopyFrom, so a property left out there is also lost when XML is read.
  */
 using ElleVo.Common.Extensions;
 using ElleVo.Common.Units;
@@ -42,6 +44,15 @@
         /// TimeSpan or Guid values of the other; a null other throws NullReferenceException.
         /// </summary>
         public AradoConfig(AradoConfig other)
+        {
+            CopyFrom(other);
+        }
+
+        /// <summary>
+        /// Overwrites all fifteen instance properties with those of other. It only assigns values
+        /// that are already parsed, so FromXElement can use it as its final step.
+        /// </summary>
+        private void CopyFrom(AradoConfig other)
         {
             Latency = other.Latency;
             TowTensionUnit = other.TowTensionUnit;
@@ -62,8 +73,8 @@
 
         /// <summary>
         /// Each property becomes a child element named after it; LINQ to XML writes the TimeSpan as
-        /// an xs:duration string, for example 3 seconds as PT3S, which the nullable TimeSpan cast
-        /// in FromXElement reads back.
+        /// an xs:duration string, for example 3 seconds as PT3S, which FromXElement reads back
+        /// through ReadLatency.
         /// </summary>
         public XElement ToXElement(XName name)
         {
@@ -87,38 +98,44 @@
 
         /// <summary>
         /// A null element leaves the instance unchanged. For each value, a missing child element
-        /// makes the nullable cast return null, so ?? keeps the current value; for example XML
-        /// holding only &lt;Latency&gt;PT1S&lt;/Latency&gt; sets Latency to 1 s and leaves the
-        /// other fourteen properties as they were. A child that is present but not a valid duration
-        /// or Guid makes the cast throw FormatException, after which the assignments made earlier
-        /// in this method have already taken effect.
+        /// keeps the current value; for example XML holding only
+        /// &lt;Latency&gt;PT1S&lt;/Latency&gt; sets Latency to 1 s and leaves the other fourteen
+        /// properties as they were. A latency outside the static bounds is replaced by the nearest
+        /// bound. A child that is present but not a valid duration or Guid throws a
+        /// FormatException naming that child. Whenever this method throws, the instance keeps all
+        /// the values it had before the call.
         /// </summary>
         public void FromXElement(XElement element)
         {
             if (element == null) return;
-            Latency = (TimeSpan?)element.Element("Latency") ?? Latency;
-            // The current value is passed as the fallback, matching the ?? pattern used for the
-            // TimeSpan and Guid values.
-            TowTensionUnit = element.GetElementValue("TowTensionUnit", TowTensionUnit);
-            PlowSpeedUnit = element.GetElementValue("PlowSpeedUnit", PlowSpeedUnit);
-            PlowDepthUnit = element.GetElementValue("PlowDepthUnit", PlowDepthUnit);
-
-            UmbilicalTensionUnit = element.GetElementValue("UmbilicalTensionUnit", UmbilicalTensionUnit);
-            AsLaidTensionUnit = element.GetElementValue("AsLaidTensionUnit", AsLaidTensionUnit);
-
-            VesselGeographic2DDataSourceId = (Guid?)element.Element("VesselGeographic2DDataSourceId") ?? VesselGeographic2DDataSourceId;
-            VesselHeadingDataSourceId = (Guid?)element.Element("VesselHeadingDataSourceId") ?? VesselHeadingDataSourceId;
-            VesselLinearVelocityDataSourceId = (Guid?)element.Element("VesselLinearVelocityDataSourceId") ?? VesselLinearVelocityDataSourceId;
-            PlowGeographic2DDataSourceId = (Guid?)element.Element("PlowGeographic2DDataSourceId") ?? PlowGeographic2DDataSourceId;
-            PlowElevationDataSourceId = (Guid?)element.Element("PlowElevationDataSourceId") ?? PlowElevationDataSourceId;
-            KpDataSourceId = (Guid?)element.Element("KpDataSourceId") ?? KpDataSourceId;
-            WaterDepthDataSourceId = (Guid?)element.Element("WaterDepthDataSourceId") ?? WaterDepthDataSourceId;
-            TensionDataSourceId = (Guid?)element.Element("TensionDataSourceId") ?? TensionDataSourceId;
-            LeverArmDataSourceId = (Guid?)element.Element("LeverArmDataSourceId") ?? LeverArmDataSourceId;
-        }
-        /// <summary>
-        /// Static bounds for Latency of 0 s and 3 s; they are fields rather than constants and take
-        /// no part in Equals or the XML.
+            // Everything is read into a copy first, so a bad value cannot leave this instance with
+            // only some of the new settings.
+            var loaded = new AradoConfig(this);
+            // The current value is passed as the fallback for every setting.
+            loaded.Latency = ReadLatency(element, "Latency", Latency);
+            loaded.TowTensionUnit = element.GetElementValue("TowTensionUnit", TowTensionUnit);
+            loaded.PlowSpeedUnit = element.GetElementValue("PlowSpeedUnit", PlowSpeedUnit);
+            loaded.PlowDepthUnit = element.GetElementValue("PlowDepthUnit", PlowDepthUnit);
+
+            loaded.UmbilicalTensionUnit = element.GetElementValue("UmbilicalTensionUnit", UmbilicalTensionUnit);
+            loaded.AsLaidTensionUnit = element.GetElementValue("AsLaidTensionUnit", AsLaidTensionUnit);
+
+            loaded.VesselGeographic2DDataSourceId = ReadId(element, "VesselGeographic2DDataSourceId", VesselGeographic2DDataSourceId);
+            loaded.VesselHeadingDataSourceId = ReadId(element, "VesselHeadingDataSourceId", VesselHeadingDataSourceId);
+            loaded.VesselLinearVelocityDataSourceId = ReadId(element, "VesselLinearVelocityDataSourceId", VesselLinearVelocityDataSourceId);
+            loaded.PlowGeographic2DDataSourceId = ReadId(element, "PlowGeographic2DDataSourceId", PlowGeographic2DDataSourceId);
+            loaded.PlowElevationDataSourceId = ReadId(element, "PlowElevationDataSourceId", PlowElevationDataSourceId);
+            loaded.KpDataSourceId = ReadId(element, "KpDataSourceId", KpDataSourceId);
+            loaded.WaterDepthDataSourceId = ReadId(element, "WaterDepthDataSourceId", WaterDepthDataSourceId);
+            loaded.TensionDataSourceId = ReadId(element, "TensionDataSourceId", TensionDataSourceId);
+            loaded.LeverArmDataSourceId = ReadId(element, "LeverArmDataSourceId", LeverArmDataSourceId);
+
+            CopyFrom(loaded);
+        }
+        /// <summary>
+        /// Static bounds for Latency of 0 s and 3 s; they are fields rather than constants.
+        /// FromXElement applies them to a latency it reads, while the Latency setter, Equals and
+        /// ToXElement do not use them.
         /// </summary>
         public static TimeSpan MinimumLatency = TimeSpan.FromSeconds(0);
         public static TimeSpan MaximumLatency = TimeSpan.FromSeconds(3);
@@ -161,5 +178,53 @@
                                TensionDataSourceId == other.TensionDataSourceId &&
                                    LeverArmDataSourceId == other.LeverArmDataSourceId;
         }
+
+        /// <summary>
+        /// Reads a duration child and brings it within the static bounds, for example PT5S gives
+        /// 3 s; a missing child returns current as it is, without applying the bounds.
+        /// </summary>
+        private static TimeSpan ReadLatency(XElement element, string name, TimeSpan current)
+        {
+            XElement child = element.Element(name);
+            if (child == null) return current;
+            TimeSpan latency;
+            try
+            {
+                latency = (TimeSpan)child;
+            }
+            catch (FormatException ex)
+            {
+                throw InvalidValue(child, ex);
+            }
+            if (latency < MinimumLatency) return MinimumLatency;
+            if (latency > MaximumLatency) return MaximumLatency;
+            return latency;
+        }
+
+        /// <summary>
+        /// Reads a Guid child; a missing child returns current.
+        /// </summary>
+        private static Guid ReadId(XElement element, string name, Guid current)
+        {
+            XElement child = element.Element(name);
+            if (child == null) return current;
+            try
+            {
+                return (Guid)child;
+            }
+            catch (FormatException ex)
+            {
+                throw InvalidValue(child, ex);
+            }
+        }
+
+        /// <summary>
+        /// Builds the exception for a child whose text cannot be converted, keeping the original
+        /// one as the inner exception.
+        /// </summary>
+        private static FormatException InvalidValue(XElement child, FormatException inner)
+        {
+            return new FormatException($"The value '{child.Value}' of {child.Name.LocalName} is not valid.", inner);
+        }
     }
 }
